The events screen tests dig ids, toggles and buttons out of items with repeated casts and string lookups. The guest test takes the picture from whichever event is listed first, although list order is not fixed. Make each check say plainly what it looks at, have the picture check follow the event that is actually shown, and compare the about texts field by field. No check may be lost.

The assertions in these tests are simple, but the way they reach their values hides that. The event id is read with the same cast and `Get("_eventId")` in `ShownIds` and again in the signed-in test. The filter on `activeSelf` is written out in `ShownIds` and again where the about button is clicked. The visibility of `_toggleEvents` is a cast wrapped in two more member accesses, once in each test. A reader has to unpick the lookup before seeing what is being claimed.

One of these spots is weaker than it looks. The picture check uses `Items[0]`, the first entry of a list that includes hidden items, while the signed-in test says in its own comment that list order is not fixed. Suppose the list held a hidden 1002 followed by a shown 1001. `ShownIds` would still be 1001 alone and pass, but `Items[0]` would be 1002, so the test would wait for the picture of an event the guest never sees. Taking the single shown item gives 1001 in either order. For a guest the list probably holds just the one event today, so I expect the same item to be examined.

I want small named members beside `Items`: the shown items, the only shown item, the id of an item, and whether the toggle is on screen. They belong there because `Items` already sets the pattern of a property that reads the current screen on each access. That matters in the signed-in test, where the shown set goes from 1002 to 1001 after `_toggleDemo`; a sequence stored in a local as an array would go stale. For the only shown item I prefer `Assert.Single` to LINQ's `Single`, so that none or several shown items reads as a failed assertion and not as an `InvalidOperationException`. The `ShownIds` assertion just before each use already pins one item, so this only matters if the steps are rearranged later.

The about texts are compared as two tuples, which ties each expected text to its field by position alone. With a wrong date, say 2 May 2027, the present line reports a mismatch between two whole triples. Three separate assertions pass on `_textName` and then fail on `_textDate` with just the two dates. The cost is that a failure on the name hides the later two, which I accept because each line then names its field. The picture's width and height stay a tuple, since 16 by 8 reads naturally as one size.

Everything asserted now has to remain: the sorted 1001 and 1002, the toggle absent for a guest and present for the signed-in user, the shown ids before and after the demo toggle, and all three texts. The `screen` local stays in both tests, because the back button's label is still read through it.

@@ -30,8 +30,21 @@
         /// </summary>
         private static List<EventItem> Items => (List<EventItem>)Launch.Shown<EventsScreen>().Get("_eventItems");
 
+        /// <summary>The listed events that are shown, read anew on each use.</summary>
+        private static IEnumerable<EventItem> ShownItems => Items.Where(i => i.gameObject.activeSelf);
+
+        /// <summary>The one event that is shown. Fails the test when none or several are.</summary>
+        private static EventItem OnlyShownItem => Assert.Single(ShownItems);
+
         /// <summary>The ids of the listed events that are shown.</summary>
-        private static int[] ShownIds => Items.Where(i => i.gameObject.activeSelf).Select(i => (int)i.Get("_eventId")).ToArray();
+        private static int[] ShownIds => ShownItems.Select(IdOf).ToArray();
+
+        /// <summary>Whether the private/public toggle is on screen.</summary>
+        private static bool IsToggleShown =>
+            ((Toggle)Launch.Shown<EventsScreen>().Get("_toggleEvents")).gameObject.activeInHierarchy;
+
+        /// <summary>The id of the event that an item presents.</summary>
+        private static int IdOf(EventItem item) => (int)item.Get("_eventId");
 
         [Fact]
         public void AGuestRetriesAFailedRequestAndSeesThePublicEventsOnly()
@@ -51,11 +64,11 @@
 
             Assert.Equal(new[] { 1001 }, ShownIds);
             // Guests do not get the private/public toggle.
-            Assert.False(((Toggle)screen.Get("_toggleEvents")).gameObject.activeInHierarchy);
+            Assert.False(IsToggleShown);
             Assert.Equal("Back", Launch.Text(screen, "_textBack"));
 
             // The event's picture, named by its PictureUrl, is loaded from the CDN and shown.
-            var picture = (RawImage)Items[0].Get("_loadingHelper").Get("_rawImageFitterPhoto").Get("_rawImage");
+            var picture = (RawImage)OnlyShownItem.Get("_loadingHelper").Get("_rawImageFitterPhoto").Get("_rawImage");
             // The wait is capped at 100 frames. FramesUntil returns false if the texture has not
             // arrived by then.
             Assert.True(Host.FramesUntil(() => picture.texture != null, 100));
@@ -81,18 +94,20 @@
 
             // Both events are listed whatever the toggle shows, so the ids are sorted before the
             // comparison because the list order is not fixed.
-            Assert.Equal(new[] { 1001, 1002 }, Items.Select(i => (int)i.Get("_eventId")).OrderBy(i => i));
-            Assert.True(((Toggle)screen.Get("_toggleEvents")).gameObject.activeInHierarchy);
+            Assert.Equal(new[] { 1001, 1002 }, Items.Select(IdOf).OrderBy(id => id));
+            Assert.True(IsToggleShown);
             Assert.Equal(new[] { 1002 }, ShownIds);
 
             // The demo toggle switches the screen from the private events to the public ones.
             Launch.Run("on EventsScreen._toggleDemo");
             Assert.Equal(new[] { 1001 }, ShownIds);
 
-            ((Button)Items.Single(i => i.gameObject.activeSelf).Get("_buttonAbout")).onClick.Invoke();
+            var aboutButton = (Button)OnlyShownItem.Get("_buttonAbout");
+            aboutButton.onClick.Invoke();
             var about = Launch.Shown<AboutEventSubview>();
-            Assert.Equal(("Spring Expo", "1 May 2027", "An open fair of studios and their games."),
-                (Launch.Text(about, "_textName"), Launch.Text(about, "_textDate"), Launch.Text(about, "_textAbout")));
+            Assert.Equal("Spring Expo", Launch.Text(about, "_textName"));
+            Assert.Equal("1 May 2027", Launch.Text(about, "_textDate"));
+            Assert.Equal("An open fair of studios and their games.", Launch.Text(about, "_textAbout"));
 
             // A signed-in user sees "Profile" on the back button, which leads to the profile
             // screen instead of the welcome screen.
